The helpers that play a list of animations and then run an action always time their waits with scaled time. Animators set to unscaled update mode keep playing while the game is paused (time scale 0), but the wait that should follow them never ends, so the action never fires. The pre-delay and the parent switch-off stall the same way. At other time scales the action fires at the wrong moment. Those waits should run on the clock the animators use. Lists that contain any scaled animator should behave as they do today.

Both animation coroutines work the same way. `PlayAnimationsAndTriggerAction` and the coroutine overload of `PlayAnimations` start every animator in the list. They take the longest matching clip length and then wait it out with `new WaitForSeconds(...)`. `PlayAnimations` also waits out its `preDelay` with `WaitForSeconds` before anything plays. All of these waits count scaled time, so they stop while `Time.timeScale` is 0 and stretch or shrink when it is anything other than 1.

An animator in `AnimatorUpdateMode.UnscaledTime` advances in real seconds. That mode is the usual way to keep a pause screen moving while the game is frozen. For such a list the clip finishes on screen, but the coroutine that waits for it hangs until the game resumes. The game drives its pause screen animations through `PlayAnimations` with a follow-up action, and that is exactly the situation where this matters. The clip length is the same number on either clock. The mistake lies only in which clock the wait uses.

The single-entry `getAnimationLength` already seems to have meant to handle this. Its summary says the result is "in the animator's own time: scaled for Normal update mode, as a WaitForSeconds counts it". It then checks `updateMode == AnimatorUpdateMode.Normal`, but both branches return `lenth`, so the check does nothing. I will reduce that to a plain `return lenth;`. I will also reword the summary: the number is the clip length on the animator's own clock, which is scaled time for Normal and AnimatePhysics and real seconds for UnscaledTime. Choosing which clock to wait on becomes the caller's job. Doing the conversion inside the length is the wrong place for it. At time scale 0 no finite scaled wait could stand in for a real-time one.

The file already has both kinds of wait. `WaitForRealSeconds` counts real seconds, and `ExecuteCoroutine` picks between it and `WaitForSeconds` with its `timeScale` flag. I will pull that choice into one small private helper, `WaitOnClock(seconds, realTime)`. It returns either a `WaitForSeconds` or the `WaitForRealSeconds` enumerator. It returns `object` rather than wrapping both in a new enumerator. That way the scaled case yields the very same `WaitForSeconds` instruction as today, with no extra nested coroutine and no chance of an extra frame. Unity checks the yielded value at runtime, so yielding the enumerator through an `object` behaves exactly like the existing `yield return WaitForRealSeconds(...)`.

`ExecuteCoroutine` then becomes one line, `yield return WaitOnClock(delay, !timeScale);`. This also drops the ternary `timeScale ? delay * Time.timeScale : delay`, which sat inside the branch where `timeScale` is already false, so it always gave `delay`. The behaviour of `ExecuteCoroutine` is unchanged: a scaled `WaitForSeconds(delay)` when the flag is true, `WaitForRealSeconds(delay)` when it is false. Its existing summary stays correct.

Next I need a rule for when a list counts as real-time. I will add `AnimationsRunOnRealTime`, which is true only when the list is non-empty and every animator in it is in `UnscaledTime` mode. I considered switching to real time when any animator is unscaled. That choice would hurt mixed lists. A Normal animator in the list only finishes once scaled time has passed. Firing the action and switching the parent off after real time would cut that animator off mid-clip during a pause, and at time scale 0.5 it would cut it off halfway. Keeping mixed lists on scaled time means they behave exactly as they do today. That matches the request that any list with a scaled animator stay as it is.

I also considered a full two-clock wait for mixed lists, one that ends when both the scaled and the real target have passed. That gets awkward with the negative delay. There the action fires partway through and the remainder is waited out afterwards, and the remainder would need its own target on each clock. The all-or-nothing rule is simpler and loses nothing that works now.

The empty list needs a special case. An "every animator" loop would call an empty list real-time, which would turn today's scaled `WaitForSeconds(0 + delay)` into a real-seconds wait. Returning false for an empty list keeps the old behaviour. I will make the helper public, since a caller may want to make the same decision for its own follow-up waits, such as an `ExecuteCoroutine` after `getAnimationLength`. No existing call changes because of it.

In `PlayAnimationsAndTriggerAction`, `realTime` is computed just before the delay handling, and all three waits go through `WaitOnClock`. Those are the positive-delay wait of `maxLength + delay`, the first negative-delay wait of `negativDelay`, and the trailing wait of `-delay`. The comment above the signature gains a note that the waits and the delay run on the animators' clock. The branch where the delay is at least as long as the animation still calls the action at once and waits for nothing, so its comment stays true. The parent is still switched off after the last wait. Because that last wait now runs on the right clock, an unscaled pause menu also disappears on time.

In the coroutine `PlayAnimations`, I compute `realTime` at the very top so that the `preDelay` wait uses the same clock. An animator's `updateMode` can be read before its GameObject is activated, so nothing has to play first. The `preDelay != 0.0f` guard stays, so a zero pre-delay still costs no frame. The main wait of `maxLength + delay` also goes through `WaitOnClock`. The `deactivateAfter` step still runs before `action()`, as its comment says.

Here is an example. Take a list of two UnscaledTime animators whose longest clip is 0.8 seconds, with delay 0 and the game paused at time scale 0. Today `PlayAnimations` yields `WaitForSeconds(0.8)`, which never finishes while paused, so the action waits for the resume. With the change it yields `WaitForRealSeconds(0.8)` and the action runs on the first frame at or after 0.8 real seconds. A second example uses `PlayAnimationsAndTriggerAction` with a 2-second unscaled clip, delay -0.5 and time scale 0.5. Today the action fires after 1.5 scaled seconds, which is 3 real seconds, well after the clip has ended on screen, and the parent turns off at 4 real seconds. With the change the action fires at 1.5 real seconds and the parent turns off at 2.0, matching the example in the existing comment.

For a list with one Normal and one UnscaledTime animator, or only Normal ones, `realTime` is false and each wait is `new WaitForSeconds(...)` with the same argument as before. Nothing changes there, and that covers the component test that slides a single animator. Callers will notice a difference only for lists that are entirely unscaled, and only when the time scale is not 1. That is the difference the request asks for.

Tests should pin down several things. An all-UnscaledTime list at time scale 0 must reach its action and, for `PlayAnimationsAndTriggerAction` with `disableAfterwards`, must switch the parent off. The same list with a negative delay must fire the action before the parent turns off. A mixed list at time scale 0 must still hold its action back. An empty list must report scaled time. `ExecuteCoroutine` with `timeScale` false must still wait in real seconds.

@@ -35,16 +35,43 @@
 	public static IEnumerator ExecuteCoroutine( System.Action action, float delay = 0.0f, bool timeScale = true )
 	{
 
-		if( timeScale )
-			yield return new WaitForSeconds(delay);
-		else
-			yield return WaitForRealSeconds(timeScale ? delay * Time.timeScale : delay);
+		yield return WaitOnClock(delay, !timeScale);
 		action();
 	}
 
 	/// <summary>
-	/// Gives the longest clip whose name equals stateName, or 0 if none match, in the animator's
-	/// own time: scaled for Normal update mode, as a WaitForSeconds counts it.
+	/// One wait on the chosen clock, to be yielded from a coroutine: a WaitForSeconds in scaled
+	/// time, or WaitForRealSeconds when realTime is true, which keeps counting while
+	/// Time.timeScale is 0.
+	/// </summary>
+	static object WaitOnClock( float seconds, bool realTime ) {
+		if( realTime )
+			return WaitForRealSeconds(seconds);
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// True when the list is not empty and every animator in it is in UnscaledTime mode, so all
+	/// clips play in real seconds, also while the game is paused with Time.timeScale at 0. A list
+	/// with any Normal or AnimatePhysics animator is waited for in scaled time, because such an
+	/// animator only finishes once scaled time has passed. An empty list keeps scaled time too.
+	/// </summary>
+	public static bool AnimationsRunOnRealTime( List<AnimationProperties> animationProperty ) {
+		if( animationProperty.Count == 0 )
+			return false;
+
+		for (int i = 0; i < animationProperty.Count; i++) {
+			if( animationProperty[i].animator.updateMode != AnimatorUpdateMode.UnscaledTime )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the longest clip whose name equals stateName, or 0 if none match, in seconds of the
+	/// animator's own clock: scaled time for Normal and AnimatePhysics mode, real seconds for
+	/// UnscaledTime mode. The number is the same either way; AnimationsRunOnRealTime tells which
+	/// clock to wait on.
 	/// </summary>
 	public static float getAnimationLength( AnimationProperties animationProperty ) {
 		float lenth = 0.0f;
@@ -58,10 +85,7 @@
 			} 
 		}
 
-		if (animationProperty.animator.updateMode == AnimatorUpdateMode.Normal)
-			return lenth;
-		else
-			return lenth;
+		return lenth;
 	}
 
 
@@ -106,6 +130,9 @@
 	/* play animations and if finished perform action (disable parent is true if you don't need it anymore,delay is used to check what should be executed first)*/
 	///disableAfterwards bool is used if you want to show the animation again afterwards; otherwise it won't animte again 
 	//in the most cases it's enough to use the disable at first and set it to False afterwards so there would'nt appear something odd on the screen
+	// The waits run on the animators' clock: in real seconds when every animator in the list is in
+	// UnscaledTime mode, so a menu shown during a pause still finishes, and in scaled time otherwise.
+	// The delay is counted on the same clock.
 	public static IEnumerator PlayAnimationsAndTriggerAction( GameObject animationParent , List<AnimationProperties> animationProperty, System.Action action, bool disableAfterwards = true, 
 	                                                         float delay = 0.0f, bool deaktivateAnimatorsAfterwards =false ) {
 		// The parent is switched on first so the child animators are active when Play is called.
@@ -127,6 +154,8 @@
 		
 		
 		
+		bool realTime = AnimationsRunOnRealTime(animationProperty);
+
 		// A negative delay fires the action that many seconds before the longest animation ends.
 		// It then waits out the rest, so the parent still turns off at the end. For example,
 		// length 2 and delay -0.5 run the action at 1.5 and turn the parent off at 2.0.
@@ -134,9 +163,9 @@
 			float negativDelay = maxLength + delay;
 
 			if(negativDelay > 0.0f ) {
-				yield return new WaitForSeconds(negativDelay);
+				yield return WaitOnClock(negativDelay, realTime);
 				action();
-				yield return new WaitForSeconds(-delay);
+				yield return WaitOnClock(-delay, realTime);
 			} else {
 				// If the delay is at least as long as the animation, the action runs at once and
 				// nothing waits.
@@ -145,7 +174,7 @@
 
 		} else
 		{
-			yield return new WaitForSeconds(maxLength + delay);
+			yield return WaitOnClock(maxLength + delay, realTime);
 			action();
 		}
 		
@@ -182,9 +211,13 @@
 
 	public static IEnumerator PlayAnimations( List<AnimationProperties> animationProperty, System.Action action, 
 	                                         float preDelay = 0.0f ,float delay = 0.0f, bool deactivateAfter = false) {
+		// Every wait here, the preDelay included, runs on the animators' clock as in
+		// PlayAnimationsAndTriggerAction. The update modes are known before anything plays.
+		bool realTime = AnimationsRunOnRealTime(animationProperty);
+
 		// Skipped at 0 so that no frame is spent waiting.
 		if (preDelay!= 0.0f) {
-			yield return new WaitForSeconds(preDelay);
+			yield return WaitOnClock(preDelay, realTime);
 		} 
 
 		float maxLength = 0.0f;
@@ -200,7 +233,7 @@
 			}
 		}
 
-		yield return new WaitForSeconds(maxLength + delay);
+		yield return WaitOnClock(maxLength + delay, realTime);
 
 		// Animators are turned off before the action runs, so the action can turn them back on.
 		if (deactivateAfter) {
